Marking another player as the duel target only records the mark: the on-screen info is not refreshed, and the player still counts as a friend unless the PvP mode allows attack. A duel opponent should count as an enemy for the duel's duration, with the display updated when the duel starts or ends.

SetDuelTarget does nothing but store its argument in duel_target_. GetCombatRelation never looks at that state: it asks CanAttack alone and returns ENEMY when that is true and FRIEND otherwise. So a player I am duelling is a friend to anything that asks for the combat relation whenever the general attack rules say no, and starting or ending the duel does not itself bring the HUD up to date. The name color probably depends on the duel state too, which makes a stale HUD more misleading.

I put the duel check in GetCombatRelation, ahead of CanAttack, rather than inside CanAttack. A duel is an agreement with one player, while CanAttack answers the general question, and other code probably relies on that narrower meaning. The consequence is that a duel target is an enemy whatever the map or PvP mode says. That is deliberate, since a duel that depended on the PvP mode would be of little use. It only changes how the client classifies the player; whether a hit is accepted is probably still the server's decision.

Take a player for whom CanAttack is false. After SetDuelTarget(true), GetCombatRelation gives FRIEND today and will give ENEMY; after SetDuelTarget(false) it gives FRIEND again. A player for whom CanAttack is true is ENEMY in both versions, duel or not.

For the display I call UpdateHudAllInfo after storing the new state, so the refresh reads the new value. Passing the value already held returns early, because repeated notifications should not redo HUD work. It still has to be checked that the refresh is harmless if the mark is set before the player's HUD exists. A test should pin down the relation before, during and after a duel with CanAttack false, that it stays ENEMY after the duel when CanAttack is true, and that only a real change of state triggers a refresh.

@@ -200,9 +200,19 @@
         }
     }
 
+    /// <summary>
+    /// Starting or ending a duel changes how this player is shown, so the HUD is refreshed after
+    /// the new state is stored. Setting the state it already has does nothing.
+    /// </summary>
     public void SetDuelTarget(bool bDuelTarget)
     {
+        if (duel_target_ == bDuelTarget)
+        {
+            return;
+        }
+
         duel_target_ = bDuelTarget;
+        UpdateHudAllInfo();
     }
 
     public bool GetDuelTarget()
@@ -343,10 +353,11 @@
 
     public override int GetCombatRelation()
     {
-        // UNMARK is overwritten on both branches, so the result is ENEMY when CanAttack is true
-        // and FRIEND otherwise.
+        // A duel target is ENEMY whatever the map or the PvP mode says, so it is checked before
+        // CanAttack. UNMARK is overwritten on both branches, so the result is ENEMY for a duel
+        // target or when CanAttack is true, and FRIEND otherwise.
         int value = (int)World.AoI.CombatRelation.UNMARK;
-        if (CanAttack())
+        if (IsDuelTarget() || CanAttack())
         {
             value = (int)World.AoI.CombatRelation.ENEMY;
         }
